Quest rewards should be collected exactly once for each celebration the player sees, even when the realm state is read again around it. Today a read that arrives just after the celebration closes can still list the rewards as pending, so the same quest is celebrated and claimed twice. A read that finds the panel already open can leave nothing to claim when it closes, and a celebration replaced by another quest's loses its claim. Please close these gaps, but still offer the rewards again if a claim seems to have been lost.

The life of a reward offering currently rests on two things: the `RewardsPending` flag on the active quest and the `m_questOffering` reference. `TryShowQuestReports` sets the reference and clears the flag when the advisor panel opens. `OnCelebrationPanelDismissed` issues the collect order and sets the reference to null. That works as long as nobody replaces the active quest in between, but `Initialise` reads state through `base.Initialise(reader)`, which probably builds a new quest object with whatever flag the server wrote.

The first gap is in the time just after dismissal. Once the order is issued, nothing on this side remembers that it was. If the next state was written before the server handled the order, it still says `RewardsPending` is true. The only protection in `Initialise` is the comparison with `ActiveRewardsQuestNameLabel`, and with the panel closed that label presumably no longer matches. The flag survives, the quest is offered again, and closing the second panel sends a second order.

The second gap is the opposite one. When the label does match, `Initialise` clears the flag but leaves `m_questOffering` as it was. If the reference is already set, that is harmless. If it is null, closing the panel does nothing, because `OnCelebrationPanelDismissed` acts only on a non-null offering. This can arise because `ClientRealmState` creates its own `ClientBattleQuests` and holds it in a readonly field, so a new realm state starts with no offering while a panel may still be open. Whether the label really outlives a realm state still has to be checked, but remembering the quest in that branch is right either way.

The third gap is in `TryShowQuestReports`, where the assignment to `m_questOffering` is unconditional. If a panel for one quest opens while another quest is still on offer, the first reference is overwritten and its rewards are never claimed. Opening the new panel may itself dismiss the old one, in which case the reference is already null by then and there is nothing extra to do.

For the first gap I keep a second reference, `m_questCollected`, set when an order goes out, together with a `Stopwatch` started at the same moment. `Initialise` checks whether the pending quest is the one just claimed and, if so, clears the flag, just as it already does for a quest on display. I compare by `Name` because the order itself identifies the quest by name, and the object from a fresh read is probably a different instance.

An unlimited memory would be simpler, but it turns a lost order into lost rewards: every later read would still say pending and every one would be silenced. So the suppression lasts thirty seconds. That is a judgement about how long an order can reasonably stay in flight, not a measured value. After that, a state that still lists the rewards is taken at its word. The memory is also dropped as soon as any state does not show that quest as pending, so a quest of the same name that is completed later is celebrated normally.

Take a quest called "Siege" whose panel is closed, followed two seconds later by a state with `RewardsPending` true. Under the present lines the label does not match, the flag stays true, and the next successful `TryShowQuestReports` celebrates "Siege" again. Under the new lines the name matches and 2000 is below 30000 milliseconds, so the flag becomes false and only one order is sent. If the same state arrives after 45 seconds, 45000 fails the comparison, the memory is cleared and the quest can be offered again.

The order of the tests in `Initialise` matters. The check for a claim in progress comes before the label check, because the label might still match for a moment while a panel is closing. If the label check came first, it would put the quest back into `m_questOffering` after it had been claimed, and a later dismissal would claim it again. For the same reason `CollectRewards` records the quest before issuing the order, so that a state read triggered by the order itself already finds the record in place.

For a replaced offering, I capture the old reference after the panel has opened, store the new quest, clear its flag, and only then claim the old one if its name differs. When the names are the same, the panel now open covers that quest and closing it makes the claim, so claiming early would only produce a duplicate. I considered refusing to open a second panel while an offering exists, but if a panel ever closed without the dismissal call, that would block every later celebration.

There is a cost to accept. If the player goes back, within the thirty seconds, to a state where the same quest is pending, and no state without it is read in between, that celebration stays quiet until a later read after the window. I prefer that to paying out twice, and the window keeps it short. The comment in the remaining `else` branch still holds, since quests are still not declared won from here.

Tests should pin down the number of orders per quest. One dismissal followed by a stale pending state should give one order and no second panel, while the same state after the window should be offered again. A read that finds the panel open on an instance without an offering should lead to one order on dismissal. Opening a panel for a second quest over the first should claim the first at once and the second only when it closes.

@@ -1,4 +1,5 @@
 using KingdomsRealm;
+using System.Diagnostics;
 using System.IO;
 
 
@@ -8,7 +9,16 @@
     {
         #region Data
 
+        // How long a collect order may stay unanswered before a state that still lists the rewards
+        // as pending is believed again.
+        private const long CollectionWaitMilliseconds = 30000;
+
+        // The quest whose rewards panel is open, until that panel is closed or replaced.
         private ActiveQuestObjectivesSet m_questOffering;
+
+        // The quest whose rewards were last ordered, until the server state has caught up.
+        private ActiveQuestObjectivesSet m_questCollected;
+        private readonly Stopwatch m_collectionTimer = new Stopwatch();
 
         #endregion // Data
 
@@ -46,13 +56,13 @@
         #region Methods
 
         /// <summary>
-        /// Rewards are collected only after the celebration panel is closed, and only once, because
-        /// the offering is cleared afterwards.
+        /// Rewards are collected once the celebration panel is closed, and only once, because the
+        /// offering is cleared afterwards and a state older than the order does not revive it.
         /// </summary>
         public void OnCelebrationPanelDismissed() {
             // if a quest is actively celebrating allow the client to collect the rewards etc.
             if (m_questOffering != null) {
-                ClientRealmState.IssueQuestRewardsCollectedOrder(m_questOffering.Name);
+                CollectRewards(m_questOffering);
                 m_questOffering = null;
             }
         }
@@ -60,9 +70,23 @@
         public override void Initialise(TextReader reader) {
             base.Initialise(reader);
 
-            // If the rewards panel is already showing this quest, turn off offering it again.
-            if (ActiveBattleQuest != null && ClientRealmState.ActiveRewardsQuestNameLabel == ActiveBattleQuest.Name && ActiveBattleQuest.RewardsPending) {
+            bool rewardsPending = ActiveBattleQuest != null && ActiveBattleQuest.RewardsPending;
+
+            // The server can write a state before it has handled our collect order. The player has
+            // already seen this celebration, so do not offer it again.
+            if (rewardsPending && IsCollectionUnderWay(ActiveBattleQuest)) {
                 ActiveBattleQuest.RewardsPending = false;
+                return;
+            }
+
+            // Any other state means the order has been handled, or has gone unanswered for too long.
+            m_questCollected = null;
+
+            // If the rewards panel is already showing this quest, turn off offering it again, but
+            // remember it so that closing the panel still collects its rewards.
+            if (rewardsPending && ClientRealmState.ActiveRewardsQuestNameLabel == ActiveBattleQuest.Name) {
+                ActiveBattleQuest.RewardsPending = false;
+                m_questOffering = ActiveBattleQuest;
             }
             else {
                 // do not petition to declare the quests won as it can cause issues (e.g. it can mean one quest is won, but not collected
@@ -84,13 +108,37 @@
             // battle results are showing, and the advisor panel actually opens.
             if (ActiveBattleQuest.Complete && ActiveBattleQuest.RewardsPending && ClientRealmState.BattleResults == null &&
                 panelManager.TryShowTutorialAdvisor(AdvisorPanelMode.Quest, ActiveBattleQuest.Name, false, ActiveBattleQuest.Rewards)) {
+                ActiveQuestObjectivesSet replacedOffering = m_questOffering;
                 m_questOffering = ActiveBattleQuest;
                 // The quest is remembered so closing the panel can collect its rewards, and the
                 // pending flag is cleared so it is not offered again.
                 ActiveBattleQuest.RewardsPending = false;
+
+                // A different quest that was still on offer has lost its panel, so collect it now.
+                if (replacedOffering != null && replacedOffering.Name != m_questOffering.Name)
+                    CollectRewards(replacedOffering);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Orders the rewards of a celebrated quest. The quest is recorded before the order is
+        /// issued, so any state read from then on is checked against it.
+        /// </summary>
+        private void CollectRewards(ActiveQuestObjectivesSet quest) {
+            m_questCollected = quest;
+            m_collectionTimer.Restart();
+            ClientRealmState.IssueQuestRewardsCollectedOrder(quest.Name);
+        }
+
+        /// <summary>
+        /// True while the rewards of this quest were ordered recently enough that the server may
+        /// not have handled the order yet. Quests are matched by name, as the order is.
+        /// </summary>
+        private bool IsCollectionUnderWay(ActiveQuestObjectivesSet quest) {
+            return m_questCollected != null && m_questCollected.Name == quest.Name &&
+                m_collectionTimer.ElapsedMilliseconds < CollectionWaitMilliseconds;
         }
 
         private ClientRealmState ClientRealmState { get { return (ClientRealmState)m_realmState; } }
